When the Install button in the Linux install dialog runs the package manager and it fails, the dialog shows only the last non-blank line of the installer's output in the status message. Everything else the installer printed is thrown away. Often that last line is a summary rather than the cause, so the only advice left is to run the command again in a terminal.

The dialog should keep everything the installer prints during an in-dialog install. It should let the user open and read that output, follow it while the install runs, and copy it. Very long output must not grow without limit.

Today `InstallAsync` starts the install process with both streams redirected. It subscribes to `OutputDataReceived` and `ErrorDataReceived`, and each handler overwrites a single local, `last`, with any non-blank line. When the process exits and `Recheck` finds the tool still missing, the default branch of the exit-code switch puts `last.Trim()` in parentheses inside a sentence that tells the user to copy the command and run it in a terminal "to see why". The comment above the handlers says this outright: only that line is shown on failure. Every other line the installer wrote is dropped as it arrives.

That is a real loss. Package managers report the cause of a failure in the middle of their output, then print a closing line. Suppose the output is "Error: Unable to find a match: handbrake-cli" followed by a blank line and then a closing status line. The dialog then shows only the status line, and the user has to redo the whole install in a terminal to learn the cause. The dialog already ran the command, so the output is already in hand.

What I want is a fold-out under the status line headed "Installer output". It holds a read-only monospace box with everything the installer printed, in arrival order, and a "Copy output" button. The fold-out is hidden until the first time Install is pressed, so the dialog keeps its current height for anyone who copies the command into a terminal. It opens by itself when an install fails for a reason other than the user cancelling the password prompt. The output also streams into the box while the install runs, so anyone curious can open it early and watch.

I considered widening `last` into a list and writing the joined list into `_result` on failure. That would make the orange status text a wall of package-manager noise, and it could not be copied, because `_result` is a `TextBlock`. A separate read-only `TextBox` can be selected, scrolled and copied. It also matches the command box above it: same `#1E1E1E` background and the same "monospace" family. An Avalonia `Expander` gives the fold-out behaviour without inventing a toggle. Its header is a `TextBlock` in the same `#9A9A9A` grey that `Dim` uses, so it sits quietly in the dark layout.

The hard part is threading. The data-received callbacks fire on thread-pool threads, not the UI thread, so they cannot touch the `TextBox`. I keep the log in a `StringBuilder` guarded by a lock object. The callbacks append under the lock and then ask the dispatcher to refresh the box. Posting one refresh per line would flood the UI queue when a package manager prints hundreds of lines. So a pending flag, also under the lock, ensures that at most one refresh is queued at a time.

The refresh clears the flag under the lock, copies the whole builder under the lock, sets the text, and moves the caret to the end so the box scrolls to the newest line. Because each refresh reads whatever the builder holds at that moment, the order in which posted refreshes run does not matter. A late one just redraws the same or newer content. A stale refresh left over from an earlier run also shows the current run's text, because the builder was cleared and refilled before it ran.

Ordering inside the log depends only on when lines are appended, not on when they are drawn. In .NET, `WaitForExitAsync` on a process with redirected streams completes only after both streams hit end-of-file. Every output line is therefore already in the builder before I append the closing "Exited with code N." line after `code = p.ExitCode`. If the process never starts, the catch block logs "Couldn't start <exe>: <message>" alongside the existing `last = ex.Message`. The status message still carries the exception text as before, and the fold-out holds the same text in copyable form.

At the start of each install I reset the log to one header line: a `$` followed by the executable and its arguments joined by spaces. Whoever reads or pastes the output then knows what was run. Resetting also clears anything from a previous attempt, so after pressing Install twice the box shows only the second run. Install stays disabled while `_installing` is set, so two runs can never write into the builder at once.

I keep every line in the log, blank ones included, because blank lines are how package managers separate sections. `last` still skips blank lines exactly as before, so the parenthesised line in the failure message is unchanged. Take the example above. Under the present lines the user sees the closing status line in parentheses and nothing else. Under the new lines the same parenthesised line appears, the fold-out opens showing the `$` header, the error line, the blank line, the closing line and "Exited with code 1.", and "Copy output" puts all of that on the clipboard.

Unbounded output is a real risk. A progress meter printed line by line can produce a lot of text, and a `TextBox` gets sluggish with megabytes in it. I cap the builder at 64,000 characters. When an append pushes it past that, I cut from the front, advancing the cut until the character just before it is a newline, so the first surviving line is whole. I also set a trimmed flag, and the snapshot then starts with "(earlier output trimmed)" so nobody mistakes the tail for the whole run. `AppendLine` always ends the builder with a newline, so the scan for a cut point always stops by the end. A single line longer than the whole cap would be dropped entirely; I accept that. The reset clears the trimmed flag along with the text.

The user-visible texts change in a few places. The default failure message keeps the `last.Trim()` part. It now points at the output under "Installer output", and suggests the terminal only if that output does not explain the failure. The 126, 127 and 0 messages stay as they are. Copying the log writes "Copied the installer output." to `_result`, mirroring how the command's Copy button reports itself. As with that button, a null `Clipboard` means the copy silently does nothing. The class summary gains a short paragraph about the fold-out, and the comment above the stream handlers is rewritten, since "only that line is shown" would no longer be true.

The fold-out opens on every failure except exit code 126. In that case the user dismissed the password prompt, and there is nothing to read. For 127 the output usually contains the shell's own complaint about the missing helper, which is worth showing. When `Recheck` succeeds the dialog closes as before, and the log goes with it.

Nothing outside the file has to change. `RequireVlcAsync` and `RequireHandBrakeAsync` keep their signatures and return values. A flow that only presses "Check again" never starts an install, so the fold-out stays hidden and the layout is what it was. The `Closing` guard and the give-up button already refuse to close mid-install, which also keeps the log box alive while refreshes are still being posted.

A test should run an install through a small script that prints a few lines to each stream and exits non-zero. It should then assert three things: the fold-out is visible and expanded, the box holds the `$` header, every printed line in order and the exit-code line, and the status message still contains the last non-blank line. A second case should print past the cap and check that the text begins with the trimmed marker, that its first real line is whole, and that its length stays near the limit. A third should use an executable that does not exist and check that the fold-out shows the "Couldn't start" line.

@@ -4,7 +4,9 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using DVDTamer.Core.Services;
+using System.Text;
 
 namespace DVDTamer.UI.Dialogs;
 
@@ -16,6 +18,9 @@
 ///   VLC is required, so giving up quits the app and the caller stays out;
 ///   HandBrake is optional, so giving up leaves the caller alone and everything else still works
 ///     (MKV, and the built-in MP4). Hence the label and the return value.
+///
+/// When the dialog runs the install itself, everything the installer prints is kept in a fold-out
+/// under the status line, so a failure can be read and copied without repeating it in a terminal.
 /// </summary>
 public sealed class LinuxInstallDialog : Window
 {
@@ -24,6 +29,19 @@
     private readonly Button _install;
     private bool _installing;
     private bool _closedTrue;
+
+    // Enough for any package manager's report; beyond it the oldest lines go, so a chatty
+    // progress meter can't grow the box without end.
+    private const int MaxLogChars = 64_000;
+
+    private readonly Expander _logPanel;
+    private readonly TextBox _log;
+    // Written from the process's output threads and read on the UI thread, so every touch of
+    // these three holds _logLock.
+    private readonly StringBuilder _logText = new();
+    private readonly object _logLock = new();
+    private bool _logTrimmed;
+    private bool _refreshPending;
 
     /// <param name="why">What the tool is used for, one line, shown under the heading.</param>
     /// <param name="giveUp">What the cancel button reads: "Quit" for a required tool, "Cancel" for an optional one.</param>
@@ -142,6 +160,41 @@
             if (!_installing) Close(false);
         };
 
+        // The installer's full output, filled in while Install runs. Hidden until the first
+        // install so the dialog stays short for anyone who runs the command themselves.
+        _log = new TextBox
+        {
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            FontFamily = new FontFamily("monospace"),
+            FontSize = 12,
+            MinHeight = 80,
+            MaxHeight = 220,
+            Background = new SolidColorBrush(Color.Parse("#1E1E1E")),
+            Foreground = new SolidColorBrush(Color.Parse("#CCCCCC")),
+        };
+        var copyLog = Btn("Copy output");
+        copyLog.HorizontalAlignment = HorizontalAlignment.Right;
+        copyLog.Click += async (_, _) =>
+        {
+            // Same as Copy above: no clipboard means nothing happens and nothing is said.
+            if (Clipboard is null) return;
+            await Clipboard.SetTextAsync(SnapshotLog());
+            _result.Text = "Copied the installer output.";
+        };
+        _logPanel = new Expander
+        {
+            Header = new TextBlock
+            {
+                Text = "Installer output",
+                Foreground = new SolidColorBrush(Color.Parse("#9A9A9A")),
+            },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            IsVisible = false,
+            Content = new StackPanel { Spacing = 8, Children = { _log, copyLog } },
+        };
+
         Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -161,6 +214,7 @@
                 },
                 commandPanel,
                 _result,
+                _logPanel,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -181,6 +235,56 @@
 
     private static Button Btn(string text) => new() { Content = text, Padding = new Thickness(12, 6) };
 
+    /// <summary>Start a fresh log for a new install, with the command as its first line.</summary>
+    private void ResetLog(string first)
+    {
+        lock (_logLock)
+        {
+            _logText.Clear();
+            _logText.AppendLine(first);
+            _logTrimmed = false;
+        }
+        RefreshLog();
+    }
+
+    /// <summary>Add one line from any thread; the box is redrawn on the UI thread.</summary>
+    private void AppendLog(string line)
+    {
+        bool post;
+        lock (_logLock)
+        {
+            _logText.AppendLine(line);
+            if (_logText.Length > MaxLogChars)
+            {
+                var cut = _logText.Length - MaxLogChars;
+                // Cut at a line end so the first line left is whole.
+                while (cut < _logText.Length && _logText[cut - 1] != '\n') cut++;
+                _logText.Remove(0, cut);
+                _logTrimmed = true;
+            }
+            // One queued redraw at a time; it reads whatever is there when it runs.
+            post = !_refreshPending;
+            _refreshPending = true;
+        }
+        if (post) Dispatcher.UIThread.Post(RefreshLog);
+    }
+
+    private string SnapshotLog()
+    {
+        lock (_logLock)
+            return _logTrimmed ? "(earlier output trimmed)\n" + _logText : _logText.ToString();
+    }
+
+    private void RefreshLog()
+    {
+        string text;
+        lock (_logLock) _refreshPending = false;
+        text = SnapshotLog();
+        _log.Text = text;
+        // Keep the newest line in view.
+        _log.CaretIndex = text.Length;
+    }
+
     private static TextBlock Dim(string text) => new()
     {
         Text = text, TextWrapping = TextWrapping.Wrap,
@@ -206,6 +310,8 @@
         _installing = true;
         _install.IsEnabled = false;
         _result.Text = "Installing... enter your password when asked. This can take a minute.";
+        ResetLog($"$ {run.Exe} {string.Join(" ", run.Args)}");
+        _logPanel.IsVisible = true;
 
         var last = "";
         int code;
@@ -221,13 +327,26 @@
 
             using var p = System.Diagnostics.Process.Start(psi)!;
             // Both streams feed one variable, so last ends up holding the most recent non-blank
-            // line from either. Only that line is shown on failure.
-            p.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) last = e.Data; };
-            p.ErrorDataReceived  += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) last = e.Data; };
+            // line from either; that line goes in the status message on failure. Every line,
+            // blank or not, also goes to the log in the order it arrives.
+            p.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data is null) return;
+                AppendLog(e.Data);
+                if (!string.IsNullOrWhiteSpace(e.Data)) last = e.Data;
+            };
+            p.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is null) return;
+                AppendLog(e.Data);
+                if (!string.IsNullOrWhiteSpace(e.Data)) last = e.Data;
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             await p.WaitForExitAsync();
             code = p.ExitCode;
+            // Both streams have reached their end by now, so this lands after every output line.
+            AppendLog($"Exited with code {code}.");
         }
         catch (Exception ex)
         {
@@ -235,6 +354,7 @@
             // exception text in place of program output.
             code = -1;
             last = ex.Message;
+            AppendLog($"Couldn't start {run.Exe}: {ex.Message}");
         }
 
         // These are reset on every path, including a failed start, so the window can always be
@@ -246,13 +366,17 @@
         // if the installer reported a failure.
         if (Recheck()) return;
 
+        // A cancelled password prompt leaves nothing worth reading; any other failure opens the
+        // output so the reason is right there.
+        if (code != 126) _logPanel.IsExpanded = true;
+
         // Exit 126/127 are the shell reporting the auth helper was cancelled or not found.
         _result.Text = code switch
         {
             126 => "The install was cancelled. Click Install again, or run the command in a terminal.",
             127 => "Your desktop couldn't ask for the password. Copy the command, run it in a terminal, then click Check again.",
             0   => $"The install finished, but it's still missing: {_check()}",
-            _   => $"The install didn't work ({last.Trim()}). Copy the command and run it in a terminal to see why, then click Check again.",
+            _   => $"The install didn't work ({last.Trim()}). The full output is under Installer output below. If it doesn't say why, copy the command and run it in a terminal, then click Check again.",
         };
     }
 
